The quest journal can show only one combined progress figure for all unlocked event packs. Let callers also ask for the total and completed quest group counts of a single pack by its id, with locked packs still contributing nothing. Existing calls must keep returning the combined figures.

GetUnlockedEventPackQuestsCount and GetUnlockedEventPackCompletedQuestsCount both walk the whole result of GetUnlokedEventPacks and fold every group into one number. Neither takes an argument, so once the sum is returned there is no way to tell which pack contributed what. If "spring" has 3 groups and "summer" has 2, both unlocked, the first method gives 5, and a screen that wants to show summer alone has to repeat the loop itself.

I want an optional pack id on both methods, with null meaning every unlocked pack. UIQuestJournalWindow calls both without arguments, and those calls should go on compiling and returning the combined numbers. The two have to change together, because a completed count for one pack set against a total for all packs would be a misleading pair. I prefer skipping non-matching packs inside the existing loop to fetching the pack directly by id: the loop already runs over unlocked packs only, so a locked pack stays out without a second unlock check. Separate per-pack methods would duplicate the group counting for no gain.

With the packs above, asking for "summer" gives a total of 2, and no argument still gives 5. If one summer group and two spring groups are completed, the completed count is 3 without an id and 1 for "summer". An id that belongs to a locked pack, or to no pack at all, gives 0 from both methods. That fits a count of unlocked content, but a caller that turns the pair into a percentage has to allow for a zero total. The comparison is exact, so ids are case sensitive.

The comments on both methods describe only the combined count, so they need to mention the id and the zero result. A test should pin the combined figures with no argument, the figures for one of two unlocked packs, and 0 for a locked pack and for an unknown id. An empty group still counts as completed in either mode.

@@ -209,15 +209,19 @@
         
         /// <summary>
         /// Counts quest groups, not quests: the inner loop adds one per group. Two unlocked packs
-        /// with 3 and 2 groups give 5, however many quests each group holds.
-        /// </summary>
-        public int GetUnlockedEventPackQuestsCount()
+        /// with 3 and 2 groups give 5, however many quests each group holds. With eventPackId set,
+        /// only that pack is counted; a locked or unknown pack gives 0.
+        /// </summary>
+        public int GetUnlockedEventPackQuestsCount(string eventPackId = null)
         {
             var result = 0;
 
             var eventPacks = GetUnlokedEventPacks();
             for (var i = 0; i < eventPacks.Count; i++)
             {
+                if (eventPackId != null && eventPacks[i].Id != eventPackId)
+                    continue;
+
                 var questGroups = eventPacks[i].GetQuestGroupsList();
                 for (var groupIndex = 0; groupIndex < questGroups.Count; groupIndex++)
                 {
@@ -230,15 +234,19 @@
         
         /// <summary>
         /// Counts groups across unlocked packs whose quests are all Complete; an empty group also
-        /// counts, because GroupIsCompleted is true for it.
-        /// </summary>
-        public int GetUnlockedEventPackCompletedQuestsCount()
+        /// counts, because GroupIsCompleted is true for it. With eventPackId set, only that pack is
+        /// counted; a locked or unknown pack gives 0.
+        /// </summary>
+        public int GetUnlockedEventPackCompletedQuestsCount(string eventPackId = null)
         {
             var result = 0;
 
             var eventPacks = GetUnlokedEventPacks();
             for (var i = 0; i < eventPacks.Count; i++)
             {
+                if (eventPackId != null && eventPacks[i].Id != eventPackId)
+                    continue;
+
                 var questGroups = eventPacks[i].GetQuestGroupsList();
                 for (var groupIndex = 0; groupIndex < questGroups.Count; groupIndex++)
                 {
